Every free-text column in the TR row (beneficiary name, the three address lines and the transfer title) repeats the same steps: cut to 35 characters, strip Polish letters, append a comma. The width should be defined once so a change applies everywhere. Output must stay byte-for-byte identical.

Five columns in the transaction row follow the same pattern. Q writes `LeftAndClear(employee.ImięNazwisko, 35) + ","`. V, W and X do the same for `adres.Linia1`, `adres.Linia2` and `adres.Miejscowosc`, and AA does it for `p.Tytulem1`. Column V is even split over two lines. The literal 35 appears five times with nothing tying the copies together. If the limit changes, or another text column is filled in, someone has to find every copy, and a missed one would silently produce a row with a different width in one field.

One option is to keep calling `LeftAndClear` and only pull 35 into a constant. That still leaves the trailing comma pasted onto each call. The steps always come together as "write this text as one delimited column", so I'll add a small static helper that takes the writer and the value. It calls `LeftAndClear` with a named length constant and writes the separator itself. `LeftAndClear` and `RemovePolishCharacters` stay as they are, so truncation still happens before the character replacement. The columns that only write a bare comma, and the numeric or code columns, are not free text and stay untouched.

Behaviour must not move at all. The file parses as fixed CSV and the test export compares the output. Some examples:
- A name like "Józef Łukasiewicz" gives "Jozef Lukasiewicz," both before and after.
- A 40-character title is cut to its first 35 characters, then cleaned, then followed by a comma, exactly as now.
- The exception cases stay the same, because the same `LeftAndClear` call runs. For example, a null `Linia2` still throws in the same place.

The column order is unchanged, since each helper call sits where the old write was. The column comments stay true. A test should pin one TR row with a long name and Polish letters to show the field width and the character mapping are unchanged.

@@ -97,7 +97,7 @@
         // Column P: numer NIP pracownika
         stream.Write(",");
         // Column Q: Nazwa beneficjenta
-        stream.Write(LeftAndClear(employee.ImięNazwisko, 35) + ",");
+        WriteTextField(stream, employee.ImięNazwisko);
         // Column R: Pierwszy wiersz adresu beneficjenta
         stream.Write(",");
         // Column S: Drugi wiersz adresu beneficjenta
@@ -109,18 +109,17 @@
         // Column v: Pierwszy wiersz adresu beneficjenta (może być adres zamieszkania lub adres zameldowania)
         var adres = !ph.AdresZamieszkania.IsReadOnly() ? ph.AdresZamieszkania : ph.AdresZameldowania;
 
-        stream.Write(LeftAndClear(adres.Linia1, 35) +
-                     ",");
+        WriteTextField(stream, adres.Linia1);
         // Column W: Drugi wiersz adresu beneficjenta
-        stream.Write(LeftAndClear(adres.Linia2, 35) + ",");
+        WriteTextField(stream, adres.Linia2);
         // Column X: Trzeci wiersz adresu beneficjenta
-        stream.Write(LeftAndClear(adres.Miejscowosc, 35) + ",");
+        WriteTextField(stream, adres.Miejscowosc);
         // Column Y: Czwarty wiersz adresu beneficjenta
         stream.Write(",");
         // Column Z: Adres e-mai
         stream.Write(",");
         // Column AA: Platnosc rozbita na 4 pole
-        stream.Write(LeftAndClear(p.Tytulem1, 35) + ",");
+        WriteTextField(stream, p.Tytulem1);
         // Column AB: „AccountNo”  – numer rachunku pracodawcy - nie jest wymagane przez bank
         stream.Write(",");
         // Column AC: „BIC” - numer pracodawcy w ZUS
@@ -188,6 +187,12 @@
         stream.Write(stopka.WartośćPrzelewów.Value.ToString(CultureInfo.InvariantCulture) ?? "");
     }
 
+    // Maximum length of a free-text column (name, address lines, title) in the TR row.
+    private const int TextFieldLength = 35;
+
+    private static void WriteTextField(TextWriter stream, string value) =>
+        stream.Write(LeftAndClear(value, TextFieldLength) + ",");
+
     private static string LeftAndClear(string value, int max) => RemovePolishCharacters(value[..Math.Min(value.Length, max)]);
 
     private static string RemovePolishCharacters(string input)
